The two Sage Mode puppets stand beside the player while the dual rasengan charges, but they disappear the moment the key is released. The charge state dispels them on exit, and the dash that follows has none. So the pair vanishes at the most dramatic point, just as both orbs fly off. Only the left orb carries over.

The puppets should go along with the dash: they flank the player while it flies and dispel when the dash ends. The dash should raise its own pair when none is handed over, just as it already does for the left orb.

Today the charge state spawns two puppets in OnEnter, each 2 units out to one side and 0.6 behind the feet. It poses them with "SageDualBehind" and sets their mirror to the player's animator. Every FixedUpdate, PlaceHelpers steers them next to their orbs. OnExit dispels them on every exit path. MakeDash already has a handoff pattern for the left orb: it builds the dash with leftOrb set, clears its own field, and so the charge state's OnExit leaves the orb alone. The puppets get no such handoff, so they are dispelled exactly when the dash starts. The dash class has no notion of puppets at all.

The fix is to treat the puppets the way the left orb is treated. The dash gets a field for the pair. MakeDash fills it and clears the charge state's own reference. The charge state's OnExit keeps its existing null check on helpers, so it then dispels nothing. The dash's OnExit takes over dispelling, next to where it already destroys the left orb. That keeps a single owner at every moment. The ownership rule stays easy to read: whoever holds the reference cleans it up.

The dash also needs a fallback. Its OnEnter already spawns a left orb when leftOrb is null, which probably covers clients where the dash state is built without going through MakeDash. The same case leaves the dash without puppets. For consistency I spawn a fresh pair in the dash when helpers is null. That means the spawning code must be callable from both states. Today it sits inline in the charge state's OnEnter, using instance members, so I pull it into an internal static SpawnHelpers on the charge class. It takes the body, a forward vector, the animator to mirror and an optional starting pose.

For the spawn helper, I keep the charge state's behaviour exactly. It flattens the forward vector and takes the right vector as Cross(up, forward). Index 0 spawns 2 units to the right and index 1 2 units to the left, both 0.6 behind the feet. Pose("Arms, Override", pose, 0.1f) is still called before mirror is assigned, and entries that failed to spawn are skipped. The old loop recomputed the same flattened forward vector inside each iteration; computing it once outside gives the same values.

The pose parameter may be null, and then the Pose call is skipped. In the dash I pass null. I do not know whether a "SageDualDash" state lives on the "Arms, Override" layer; the dash passes it to its base as DashPose, and the base probably plays it on some layer of its own. The mirror to the player's animator already makes the puppets copy whatever the player plays. Skipping an explicit pose is therefore safer than guessing a state name.

Placement gets the same treatment. The body of PlaceHelpers becomes a static PlaceHelpers overload. It takes the puppet array, the two orbs, a size, an origin, a forward vector, the foot height and a follow fraction. The charge state's private PlaceHelpers() keeps its early return on a null array and calls the static version. It passes orb, leftOrb, VisualSize(chargeTime), transform.position, the same forward choice as before, characterBody.footPosition.y and 0.5. The maths stays as it was. The spacing is r = 0.288 × size × 0.5. The hand position is the orb's first child, or a point 1 unit to the side and 0.5 behind the origin. The puppet is pushed out by r + 0.45 and 0.15 forward and pinned to foot height. It then closes a fraction of the gap each tick and turns 35% of the angle toward the forward direction. For example, with size 2, r is 0.288 and the push is 0.738, both before and after.

In the dash, I considered having each puppet follow its own orb as it does during the charge. Two things argue against it. First, the dash holds the left orb, but I have no reliable handle on the right orb from this state; its field belongs to the base dash class. Second, OnGrind detaches the left orb from the hand and pulls it halfway toward the offset impact point on every grind. Following it would yank the left puppet forward while the right one stayed put. So in the dash I pass null for both orbs. Both puppets then use the fallback hand point, 1 unit to each side and 0.5 behind the player. They are pushed out by r + 0.45 based on the dash's own size, which keeps the pair symmetric.

The follow fraction differs between the two states. The charge state closes half the gap per tick: a 1-unit gap goes to 0.5, then 0.25. That is smooth when the player stands still or walks. During a dash the player moves far each tick, and half-gap smoothing leaves the puppets trailing behind. In the dash I close 80% per tick instead: a 1-unit gap goes to 0.2, then 0.04. That keeps them alongside without snapping outright. Rotation keeps the same 35% slerp in both states.

The dash gains a FixedUpdate override that calls base.FixedUpdate() first and then the static placement. The charge state already overrides FixedUpdate in the same shape, so the base chain supports it. The dash's OnExit dispels every live puppet and then sets helpers to null. That way any later FixedUpdate before teardown finds nothing to steer. The static placement already returns early on a null array, and it skips dead entries through its existing check.

Visibility of the new field needs care. leftOrb is public. I don't know whether FormFx.Puppet is public or internal, and a public field of an internal type would break the build. So I declare helpers as internal; MakeDash lives in the same assembly and can still set it in its object initializer. The two static helpers are internal for the same reason.

Several comments become false and need mending. The header says the dash gets only the left orb and destroys it on exit. The helpers field doc in the charge state needs to mention the handoff. The "left orb is handed over" remark and the "Clearing the field" comment in MakeDash both change. The charge state's OnExit comment claims puppets are dispelled on every exit path, which is no longer true. The dash's class summary and its OnExit comment also need updating. The spawn comments that explained the 2-unit and 0.6 offsets move into the static helper's doc, so that explanation is not lost.

There are some edge cases. If a puppet failed to spawn, its slot is null and both placement and dispel skip it. If the array is handed over but some puppets were destroyed meanwhile, the same skip applies; the dash does not respawn them, because a non-null array is taken as the handoff. If the charge ends without a dash, for example when the key is released before MinHoldSeconds, MakeDash is never called. helpers is then still set, and the charge state's OnExit dispels the puppets as it does today. The callers that create the charge state through NarutoFormAbility and register the dash type are unaffected: the constructors take no arguments, and the new field defaults to null.

A test should check several things. After a normal charge-and-release, the same two puppet instances exist during the dash and are dispelled only when the dash exits. A dash entered with helpers left null spawns a pair. A charge cancelled before release still dispels its puppets. The dash's puppets stay on opposite sides of the player at equal distance. With size 2 on flat ground, each puppet should settle 1.738 units to its side, 0.35 units behind the player's position, at foot height.

@@ -2,9 +2,11 @@
  * Runs the Sage Mode form technique, which holds a rasengan in each hand. On entry the charge
  * state spawns a second orb on the left palm that spins the opposite way, plus two puppets that
  * copy the player's animator. Both orbs are sized together from SizeAt, and the puppets are
- * steered beside their orbs every FixedUpdate. On release MakeDash passes the left orb to the dash
- * and clears its own reference, so the charge state's OnExit leaves it alone. The dash spawns a
- * left orb if it got none, pulls it toward each grind impact and destroys it on exit.
+ * steered beside their orbs every FixedUpdate. On release MakeDash passes the left orb and the
+ * puppets to the dash and clears its own references, so the charge state's OnExit leaves them
+ * alone. The dash spawns a left orb and a puppet pair if it got none, pulls the orb toward each
+ * grind impact, keeps the puppets flanking the player while it flies, and destroys the orb and
+ * dispels the puppets on exit.
  */
 using UnityEngine;
 using RoR2;
@@ -26,7 +28,8 @@
         /// </summary>
         private GameObject leftOrb;
         /// <summary>
-        /// Index 0 stands on the player's right side and index 1 on the left.
+        /// Index 0 stands on the player's right side and index 1 on the left. Owned by this state
+        /// until MakeDash hands the pair to the dash; if no handoff happens, OnExit dispels them.
         /// </summary>
         private FormFx.Puppet[] helpers;
 
@@ -81,7 +84,7 @@
             var h2 = RasenganVisuals.SteadyHold.On(leftOrb, transform); if (h2) { h2.active = true; }
         }
 
-        // the left orb is handed over to the dash
+        // the left orb and the puppets are handed over to the dash
         protected override RasenganDash MakeDash()
         {
             foreach (var o in new[] { orb, leftOrb })
@@ -89,9 +92,11 @@
                 var hold = o ? o.GetComponent<RasenganVisuals.SteadyHold>() : null;
                 if (hold) { hold.active = false; }
             }
-            var dash = new SageDualRasenganDash { leftOrb = leftOrb };
-            // Clearing the field means OnExit won't destroy the orb the dash now owns.
+            var dash = new SageDualRasenganDash { leftOrb = leftOrb, helpers = helpers };
+            // Clearing the fields means OnExit won't destroy the orb or dispel the puppets the dash
+            // now owns.
             leftOrb = null;
+            helpers = null;
             return dash;
         }
 
@@ -106,18 +111,8 @@
             Util.PlaySound("Play_mage_m2_charge", gameObject);
 
             // two puppets beside the player copying the pose
-            helpers = new FormFx.Puppet[2];
-            for (int i = 0; i < 2; i++)
-            {
-                float side = i == 0 ? 1f : -1f;
-                Vector3 f = characterDirection ? characterDirection.forward : transform.forward; f.y = 0f; f.Normalize();
-                // Cross(up, forward) gives the player's horizontal right vector.
-                Vector3 right = Vector3.Cross(Vector3.up, f);
-                // Each puppet starts 2 units out to its side and 0.6 behind the feet, facing the
-                // flattened forward direction.
-                helpers[i] = FormFx.SpawnPuppet(characterBody, characterBody.footPosition + right * side * 2f - f * 0.6f, f, true);
-                if (helpers[i]) { helpers[i].Pose("Arms, Override", "SageDualBehind", 0.1f); helpers[i].mirror = GetModelAnimator(); }
-            }
+            helpers = SpawnHelpers(characterBody, characterDirection ? characterDirection.forward : transform.forward,
+                GetModelAnimator(), "SageDualBehind");
         }
 
         public override void FixedUpdate()
@@ -129,35 +124,72 @@
         private void PlaceHelpers()
         {
             if (helpers == null) { return; }
-            // The spacing term grows with the current visual size (0.144 × size), so the puppets
-            // step outward as the orbs grow.
-            float r = 0.288f * VisualSize(chargeTime) * 0.5f;
-            Vector3 f = characterDirection ? characterDirection.forward : transform.forward; f.y = 0f; f.Normalize();
+            Vector3 f = characterDirection ? characterDirection.forward : transform.forward;
+            // Moving half the gap each tick smooths motion instead of snapping, e.g. a 1-unit gap
+            // shrinks to 0.5, then to 0.25.
+            PlaceHelpers(helpers, orb, leftOrb, VisualSize(chargeTime), transform.position, f,
+                characterBody.footPosition.y, 0.5f);
+        }
+
+        /// <summary>
+        /// Spawns the puppet pair: index 0 on the right of <paramref name="body"/> and index 1 on the
+        /// left, each 2 units out to its side and 0.6 behind the feet, facing the flattened forward
+        /// direction, and mirroring <paramref name="mirror"/>. A null <paramref name="pose"/> skips
+        /// the starting pose and leaves the mirrored animator to drive them.
+        /// </summary>
+        internal static FormFx.Puppet[] SpawnHelpers(CharacterBody body, Vector3 forward, Animator mirror, string pose)
+        {
+            var result = new FormFx.Puppet[2];
+            Vector3 f = forward; f.y = 0f; f.Normalize();
+            // Cross(up, forward) gives the player's horizontal right vector.
+            Vector3 right = Vector3.Cross(Vector3.up, f);
+            for (int i = 0; i < 2; i++)
+            {
+                float side = i == 0 ? 1f : -1f;
+                result[i] = FormFx.SpawnPuppet(body, body.footPosition + right * side * 2f - f * 0.6f, f, true);
+                if (!result[i]) { continue; }
+                if (pose != null) { result[i].Pose("Arms, Override", pose, 0.1f); }
+                result[i].mirror = mirror;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Steers the pair beside their orbs: index 0 follows <paramref name="rightOrb"/> and index 1
+        /// <paramref name="leftOrb"/>. <paramref name="follow"/> is the fraction of the gap closed per
+        /// call; the rotation always turns 35% of the angle.
+        /// </summary>
+        internal static void PlaceHelpers(FormFx.Puppet[] helpers, GameObject rightOrb, GameObject leftOrb,
+            float size, Vector3 origin, Vector3 forward, float footY, float follow)
+        {
+            if (helpers == null) { return; }
+            // The spacing term grows with the size (0.144 × size), so the puppets step outward as
+            // the orbs grow.
+            float r = 0.288f * size * 0.5f;
+            Vector3 f = forward; f.y = 0f; f.Normalize();
             Vector3 right = Vector3.Cross(Vector3.up, f);
             for (int i = 0; i < helpers.Length; i++)
             {
                 var p = helpers[i]; if (!p) { continue; }
                 float side = i == 0 ? 1f : -1f;
-                var o = i == 0 ? orb : leftOrb;
+                var o = i == 0 ? rightOrb : leftOrb;
                 // Uses the orb's first child as the hand position; without one, it assumes a point
-                // 1 unit to the side and 0.5 behind.
+                // 1 unit to the side and 0.5 behind the origin.
                 Vector3 handPos = (o && o.transform.childCount > 0) ? o.transform.GetChild(0).position
-                                                                    : transform.position + right * side - f * 0.5f;
+                                                                    : origin + right * side - f * 0.5f;
                 // Pushes the puppet out past the orb by r + 0.45 and 0.15 forward, then pins it to
                 // foot height.
                 Vector3 want = handPos + right * side * (r + 0.45f) + f * 0.15f;
-                want.y = characterBody.footPosition.y;
-                // Moving half the gap and turning 35% of the angle each tick smooths motion
-                // instead of snapping, e.g. a 1-unit gap shrinks to 0.5, then to 0.25.
-                p.transform.position = Vector3.Lerp(p.transform.position, want, 0.5f);
+                want.y = footY;
+                p.transform.position = Vector3.Lerp(p.transform.position, want, follow);
                 p.transform.rotation = Quaternion.Slerp(p.transform.rotation, Quaternion.LookRotation(f), 0.35f);
             }
         }
 
         public override void OnExit()
         {
-            // Puppets are dispelled here in every exit path; the left orb is destroyed only if no
-            // dash took it.
+            // The puppets and the left orb are cleaned up here only if no dash took them; MakeDash
+            // clears both references when it hands them over.
             if (helpers != null) { foreach (var p in helpers) { if (p) { p.Dispel(); } } }
             if (leftOrb) { Destroy(leftOrb); }
             base.OnExit();
@@ -166,7 +198,7 @@
 
     /// <summary>
     /// Dual Rasengan dash: both rasengans fly off together; the right one is carried, the left rides
-    /// <c>leftOrb</c>.
+    /// <c>leftOrb</c>. The two puppets fly along, flanking the player, until the dash ends.
     /// </summary>
     public class SageDualRasenganDash : RasenganDash, IFormTechnique
     {
@@ -174,6 +206,11 @@
         /// Filled in by the charge state before OnEnter; when it is null, OnEnter spawns a new orb.
         /// </summary>
         public GameObject leftOrb;
+        /// <summary>
+        /// The puppet pair, index 0 on the right and index 1 on the left. Filled in by the charge
+        /// state before OnEnter; when it is null, OnEnter spawns a new pair.
+        /// </summary>
+        internal FormFx.Puppet[] helpers;
 
         protected override string DashPose => "SageDualDash";
         protected override string SmashPose => null;
@@ -206,6 +243,23 @@
             RasenganVisuals.SetSize(leftOrb, size);
             var spin = leftOrb ? leftOrb.GetComponentInChildren<ChakraModelSpin>() : null;
             if (spin) { spin.speedMult = -1f; }
+            // As with the left orb, a dash that got no pair raises its own; the mirrored animator
+            // drives their pose.
+            if (helpers == null)
+            {
+                helpers = SageDualRasenganCharge.SpawnHelpers(characterBody,
+                    characterDirection ? characterDirection.forward : transform.forward, GetModelAnimator(), null);
+            }
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // The puppets flank the player rather than the orbs, since the grind pulls the left orb
+            // away. They close 80% of the gap each tick to keep up with the dash, e.g. a 1-unit gap
+            // shrinks to 0.2, then to 0.04.
+            SageDualRasenganCharge.PlaceHelpers(helpers, null, null, size, transform.position,
+                characterDirection ? characterDirection.forward : transform.forward, characterBody.footPosition.y, 0.8f);
         }
 
         // pull the left orb halfway toward its side of the impact
@@ -235,7 +289,9 @@
 
         public override void OnExit()
         {
-            // The dash owns the left orb at this point, so it is destroyed here.
+            // The dash owns the left orb and the puppets at this point, so the orb is destroyed and
+            // the puppets are dispelled here.
+            if (helpers != null) { foreach (var p in helpers) { if (p) { p.Dispel(); } } helpers = null; }
             if (leftOrb) { Destroy(leftOrb); }
             base.OnExit();
         }
